Make AssetQueueLoader report and finish each batch on its own terms. Today percentage reaches 1 while assets are still loading, and a second Begin during a batch throws it back to 0. Loads still running after Reset raise events for the next batch, can start paths nobody has begun, and push it past the concurrency limit.

Progress should count finished loads over everything in the batch, reading 1 for an empty one. After Reset, running loads should call only their own request handlers, yet still occupy the limit. A batch begun from a completion handler after Reset must survive.

The loader describes a run with two integers and the queue. m_TotalCount is the queue size at the last Begin, with -1 meaning idle, and m_CurrentConcurrentCount is the number of loads in flight. Nothing says which run a load in flight belongs to, and nothing counts loads that have finished. Both the progress trouble and the Reset trouble come from that.

Progress first. percentage is one minus the queue length over the total, so it moves when an entry is dequeued. With four paths and a limit of 2, Begin dequeues two at once and percentage reads 1 - 2/4 = 0.5 before anything has arrived. Once two loads have finished, the queue is empty and it reads 1, although two assets are still loading. A progress bar driven by this sits full while the player waits.

Begin during a run makes it worse, because it overwrites the total with the current queue length. Say ten paths were queued, two are still waiting and percentage is 0.8. If two more paths are requested and Begin is called again, total and queue are both 4 and the value drops to 0. Requesting without that second Begin is no better: the queue can outgrow the stored total and the result goes negative. A Begin on an empty queue divides zero by zero, so a completion handler reading percentage gets NaN.

Now Reset. It marks the loader idle and clears the queue, but loads in flight still call OnAssetLoaded, which treats them as part of whatever is there now. Take a limit of 1 with A running, then Reset, Request for B and C, and Begin. The pump dequeues B before it checks the limit, so two loads run. When A returns, its arguments go to the new LoadedEvent subscribers, the count falls to 1, the queue holds C, and C starts as well. Again two loads run under a limit of 1.

Two more cases follow from the same gap. If paths are queued after Reset but Begin has not been called, A's callback finds a non-empty queue and starts them anyway. And after Reset(false), which keeps the subscribers, A's callback can fire CompletedEvent for a run that was thrown away.

I want each run to be an object of its own, holding its running count, its finished count and a mark for having been abandoned. Begin creates one when the loader is idle, the callbacks capture the one they were started under, and Reset marks it and lets go. Idle then simply means there is no current batch, which replaces the -1 marker. Zeroing m_CurrentConcurrentCount in Reset looks cheaper, but A's late callback would then take the counter to -1 and the new run would be miscounted. A generation number would filter stale callbacks but would still need separate counters beside it.

The slot counter stays on the loader and keeps covering every load, abandoned or not, since the limit is about real loads. The pump checks it before it dequeues. In the A, B, C example, Begin now starts nothing, because A holds the only slot. A's return frees it, raises no loader event, and pumps, so B starts, then C, and CompletedEvent fires once after C. The price is that a new run waits for old loads. That relies on each load calling back, which completion relies on today too. Checking first also means that lowering concurrentCount mid-run is respected, where the present loop always starts one more per pump.

Progress becomes finished over finished plus running plus waiting, computed when it is read. For the four-path case that gives 0 after Begin, then 0.25, 0.5, 0.75 and 1. In the ten-path example with a limit of 2, six are finished, two running and four waiting after the extra requests, so it reads 6/12 = 0.5 where it was 6/10. A small step back is honest, because there is more work. An empty batch reads 1 in its completion handler, and an idle loader still reads 0. I count a load before raising LoadedEvent, so a handler that refreshes a bar sees that load included and reads 1 on the last one.

The request's own handlers need care. They are dispatched through queueInfo.Touch together with ImmeLoadedEvent. A caller who asked for an asset that is already loading probably still has to receive it, if only to release it, so Touch must keep running after Reset. Only the loader-wide event is withheld, by passing null in its place. Touch already receives null whenever nobody has subscribed, so that is no new input for it.

I can't assume that AssetManager always calls back after its wrapper has returned; an asset already in memory may well be answered during the call, which still has to be checked there. Today the slot is counted after the call, so such a callback decrements first and can briefly make the loader believe there is room or that it is done. I take the slot before the call and keep callbacks from pumping while a load is being started; the loop that started it carries on and makes the completion check at the end. That keeps CompletedEvent after the wrapper's return and avoids nested pumping.

A zero result takes no slot now, so the slot I take early has to go back, and the entry counts as finished, because otherwise a bad entry would drop out of the total. Doing this in a finally block also covers a wrapper that throws: the result is still 0 at that point, so the slot is returned, and the exception travels on as it does today. Without it, a single throw under a limit of 1 would leave the loader unable to start anything, even after Reset.

TouchCompleted has a similar mix-up. A handler that calls Reset, requests new paths and begins again gets its new run wiped by the automatic reset that follows. Comparing the batch before and after the event solves it: if a different one is current, the method leaves it alone. If the handler only called Reset, or did nothing, the automatic reset happens as before, including the clearing of subscribers when Reset(false) was used.

The public members keep their names and signatures. ObjAssetManager requests a path with a handler and calls Begin with a completion handler on a single shared loader, and that works as before, including when Begin arrives during a run, which now only adds the completion handler. The comments that mention the stored total, the idle marker and the pump always starting a load would become untrue, so they have to change too.

Tests should pin the sequence 0, 0.25, 0.5, 0.75, 1 for four paths with a limit of 2, and 1 inside the completion handler of an empty batch. They should run the A, B, C case and check that never more than one load is in flight, that LoadedEvent sees only B and C, and that A's own handler is still called. Further cases are paths queued after Reset staying put until Begin, Reset(false) not leading to a CompletedEvent, a run begun inside a completion handler finishing normally, and a batch made only of zero results completing exactly once. Because the loads go through static AssetManager calls, these probably need real small assets and not a stub.

@@ -3,7 +3,9 @@
  * at once. Callers queue paths with Request, which merges a repeated path into its waiting entry,
  * then call Begin to start the pump. RequestLoadNext dequeues and starts loads until the limit is
  * reached, and each OnAssetLoaded callback frees a slot and pumps again. When the queue is empty
- * and nothing is running, TouchCompleted fires CompletedEvent and returns the loader to idle.
+ * and the batch has no load running, TouchCompleted fires CompletedEvent and returns to idle.
+ * Reset abandons the batch: its running loads hold their slots until they end, but no longer
+ * raise the loader's events or count towards a later batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,24 @@
         public bool isAutoReset = true;
 
         /// <summary>
-        /// Queue size captured by Begin; -1 marks the idle state that isCompleted and percentage
-        /// read.
+        /// Progress of one run, from the Begin that opens it to its completion or Reset.
         /// </summary>
-        private int m_TotalCount = -1;
+        private class LoadBatch
+        {
+            public int runningCount = 0;
+            // Includes entries whose load returned zero.
+            public int finishedCount = 0;
+            // Set by Reset, so loads still running no longer raise the loader's events.
+            public bool isAbandoned = false;
+        }
+
+        // Null while the loader is idle.
+        private LoadBatch m_CurrentBatch = null;
         private int m_ConcurrentCount = 1;
+        // Slots taken by all running loads, including those of abandoned batches.
         private int m_CurrentConcurrentCount = 0;
+        // True while a load is being started, so a callback arriving meanwhile does not pump.
+        private bool m_IsStarting = false;
 
         private Queue<LoadRequestSet> m_LoadQueue = new Queue<LoadRequestSet>();
 
@@ -44,16 +58,20 @@
         {
             get
             {
-                if (m_TotalCount == -1)
+                if (m_CurrentBatch == null)
                 {
                     return 0;
                 }
-                else
-                {
-                    // Counts dequeued entries, so it measures loads started rather than finished;
-                    // e.g. 4 queued at Begin with 1 left gives 1 - 1/4 = 0.75.
-                    return 1 - (float)m_LoadQueue.Count / m_TotalCount;
-                }
+
+                // Waiting entries are counted live, so paths requested during the batch join the
+                // total; e.g. 1 finished, 2 running and 1 waiting gives 1 / 4 = 0.25.
+                int total = m_CurrentBatch.finishedCount + m_CurrentBatch.runningCount + m_LoadQueue.Count;
+                if (total == 0)
+                {
+                    // A batch begun with an empty queue has nothing left to load.
+                    return 1;
+                }
+                return (float)m_CurrentBatch.finishedCount / total;
             }
         }
 
@@ -73,7 +91,7 @@
             }
             set
             {
-                // Values below 1 are raised to 1 so the pump always starts at least one load.
+                // Values below 1 are raised to 1, as the pump would otherwise never start a load.
                 m_ConcurrentCount = Mathf.Max(1,value);
             }
         }
@@ -82,7 +100,7 @@
         {
             get
             {
-                return m_TotalCount == -1;
+                return m_CurrentBatch == null;
             }
         }
 
@@ -93,7 +111,11 @@
 
         public void Reset(bool resetEvent)
         {
-            m_TotalCount = -1;
+            if (m_CurrentBatch != null)
+            {
+                m_CurrentBatch.isAbandoned = true;
+                m_CurrentBatch = null;
+            }
             m_LoadQueue.Clear();
             
             if (resetEvent)
@@ -140,14 +162,11 @@
                 CompletedEvent += completedHandler;
             }
             
-            // Read before m_TotalCount is overwritten, so only an idle loader starts the pump,
-            // while a call during a running batch just resets the total used by percentage.
-            bool lastCompleted = isCompleted;
-
-            m_TotalCount = m_LoadQueue.Count;
-            
-            if (lastCompleted)
-            {
+            // Only an idle loader opens a batch and starts the pump; during a running batch the
+            // waiting entries are already part of it.
+            if (isCompleted)
+            {
+                m_CurrentBatch = new LoadBatch();
                 RequestLoadNext();
             }
         }
@@ -172,86 +191,104 @@
 
         private void RequestLoadNext()
         {
-            while (m_LoadQueue.Count > 0)
+            // The loop that is starting a load goes on by itself once that load has returned.
+            if (m_IsStarting)
+            {
+                return;
+            }
+
+            // The batch is read again on every pass, as a handler may call Reset and Begin while
+            // a load is being started.
+            while (m_CurrentBatch != null && m_LoadQueue.Count > 0 && m_CurrentConcurrentCount < concurrentCount)
             {
                 // 加入队列开始加载
-                LoadRequestSet queueInfo = m_LoadQueue.Dequeue();
-                int count = 0;
+                StartLoad(m_CurrentBatch, m_LoadQueue.Dequeue());
+            }
+
+            // Loads of abandoned batches are left out, so they never hold back the completion of
+            // the current one.
+            if (m_CurrentBatch != null && m_LoadQueue.Count == 0 && m_CurrentBatch.runningCount == 0)
+            {
+                TouchCompleted();
+            }
+        }
+
+        private void StartLoad(LoadBatch batch, LoadRequestSet queueInfo)
+        {
+            int count = 0;
+            // Taken before the call, so a callback that arrives during it finds its slot counted.
+            m_CurrentConcurrentCount++;
+            batch.runningCount++;
+            m_IsStarting = true;
+            try
+            {
                 if (IsSourceAsset(queueInfo.path))
                 {
                     // The immediate callback lets the request set dispatch its own handlers
-                    // together with ImmeLoadedEvent.
-                    count = AssetManager.LoadSourceWrapper(queueInfo.path, null, OnAssetLoaded, (AssetEventArgs args) => queueInfo.Touch(args, ImmeLoadedEvent));
+                    // together with ImmeLoadedEvent, which is left out for an abandoned batch.
+                    count = AssetManager.LoadSourceWrapper(queueInfo.path, null, (AssetEventArgs args) => OnAssetLoaded(batch, args), (AssetEventArgs args) => queueInfo.Touch(args, batch.isAbandoned ? null : ImmeLoadedEvent));
                 }
                 else
                 {
-                    count = AssetManager.LoadObjectWrapper(queueInfo.path, queueInfo.count, null, OnAssetLoaded, (AssetEventArgs args) => queueInfo.Touch(args, ImmeLoadedEvent));
-                }
-
-                // A zero result takes no concurrency slot, so the loop moves straight on to the
-                // next entry.
+                    count = AssetManager.LoadObjectWrapper(queueInfo.path, queueInfo.count, null, (AssetEventArgs args) => OnAssetLoaded(batch, args), (AssetEventArgs args) => queueInfo.Touch(args, batch.isAbandoned ? null : ImmeLoadedEvent));
+                }
+            }
+            finally
+            {
+                m_IsStarting = false;
+                // A zero result, or a call that threw, gets no OnAssetLoaded callback, so the
+                // entry ends here and gives its slot back.
                 if (count == 0)
                 {
                     //赃数据
-                }
-                else
-                {
-                    m_CurrentConcurrentCount++;
-                    //完成并发数量设置
-                    if (m_CurrentConcurrentCount >= concurrentCount)
-                    {
-                        break;
-                    }
-                }
-            }
-            
-            // Covers the case where every entry returned zero, so no OnAssetLoaded callback would
-            // ever finish the batch.
-            if (m_LoadQueue.Count == 0 && m_CurrentConcurrentCount == 0)
-            {
-                TouchCompleted();
-            }
-        }
-
-        private void OnAssetLoaded(AssetEventArgs args)
-        {
-            if (LoadedEvent != null)
+                    FinishLoad(batch);
+                }
+            }
+        }
+
+        private void FinishLoad(LoadBatch batch)
+        {
+            m_CurrentConcurrentCount--;
+            batch.runningCount--;
+            batch.finishedCount++;
+        }
+
+        private void OnAssetLoaded(LoadBatch batch, AssetEventArgs args)
+        {
+            // Counted first, so percentage read in a LoadedEvent handler includes this load.
+            FinishLoad(batch);
+
+            if (!batch.isAbandoned && LoadedEvent != null)
             {
                 LoadedEvent(args);
             }
-            
-            m_CurrentConcurrentCount--;
-
-            if (m_LoadQueue.Count == 0)
-            {
-                if (m_CurrentConcurrentCount == 0)
-                {
-                    TouchCompleted();
-                }
-            }
-            else
-            {
-                // Refills up to the limit; e.g. with a limit of 2 and one load still running, one
-                // more entry is started.
-                RequestLoadNext();
-            }
+
+            // Also runs for an abandoned batch, as the current one may be waiting for the slot.
+            RequestLoadNext();
         }
 
         private void TouchCompleted()
         {
+            LoadBatch batch = m_CurrentBatch;
             if (CompletedEvent != null)
             {
                 // Raised before any reset, so subscribers are notified before isAutoReset clears
                 // them.
                 CompletedEvent();
             }
+            // A handler may have called Reset and begun another batch, which keeps its queue and
+            // its subscribers.
+            if (m_CurrentBatch != null && m_CurrentBatch != batch)
+            {
+                return;
+            }
             if (isAutoReset)
             {
                 Reset();
             }
-            // Sets the idle marker even when isAutoReset is false, so isCompleted reads true and
-            // the next Begin starts the pump.
-            m_TotalCount = -1;
+            // Goes idle even when isAutoReset is false, so isCompleted reads true and the next
+            // Begin starts the pump.
+            m_CurrentBatch = null;
         }
 
         private LoadRequestSet GetRequestQueueInfo(string filePath)
